A valve descriptor can name predefined functions for its ports. When one of those models is not in the function menu (for example, the function list has not been loaded yet), the valve is still created with that port silently empty. Callers have no way to learn this. Creating a valve should be able to report which predefined function models could not be placed, so the problem can be surfaced.

When `PlaceFunctions` is set, `CreateValve` hands the descriptor's `Functions` array to `PlacePreDefinedFunctions`. That method walks the array by port index and skips "F000". For every other entry it scans `TabPageHydraulic.Instance.menuContainerFunctions.flpBody.Controls` and adds each menu item whose `ParentItem.Model` equals the entry. If nothing matches, the inner loop simply ends and the port stays empty. The method returns void, so that outcome is lost.

Take `Functions` = {"F012", "F000", "F099"} with only F012 in the menu. Today F012 goes to port 0, port 1 is left empty on purpose, and port 2 is left empty by accident, with nothing to tell these apart. With the change, the same valve is built the same way. The caller also gets a list containing "F099". If every model is present, the list is empty. If `PlaceFunctions` is false, the list is also empty, because nothing was attempted.

I want the information to flow out through return values, not through a message box or log line in this class. `ItemHandler` is used from forms, the XML loader and tests, and only the caller knows whether a missing function deserves a dialog or an assertion. So `PlacePreDefinedFunctions` returns a `List<string>` of unmatched models, collected with a per-entry `found` flag. "F000" entries are never reported. A model that matches several menu items still places all of them, as it does now, and counts as found.

`CreateValve` gains an overload with `out List<string> missingFunctions` that holds the existing body. The original four-argument `CreateValve` becomes a thin forwarder that discards the list, so its behaviour and signature stay as they are. I also add a constructor overload taking `out UIItem item, out List<string> missingFunctions`. It always places functions, because asking for the report only makes sense when placement happens. It does not clash with the existing `(…, out UIItem item, Boolean placeFunctions)` constructor, because the last parameter differs in both type and passing mode. The existing constructors used by the add-valve form, the XML loader and the project file test keep compiling and behave as before. The order of operations inside the valve creation is untouched: the UI reference is created, the valve is added to `ValveList`, and then functions are placed.

The doc comments need updating. The summary on `PlacePreDefinedFunctions` should say what it returns. The new `CreateValve` overload gets a short summary describing `missingFunctions`.

A test should create a valve whose descriptor names a model absent from the hydraulic function menu. It should check that the returned list holds exactly that model, and that "F000" entries never appear. A second test should confirm the list is empty when all models are present.

@@ -26,6 +26,9 @@
         public ItemHandler(XmlValveDescriptor itemType, string name, Control myParent, out UIItem item, Boolean placeFunctions) {
             item = CreateValve(itemType, myParent, name, placeFunctions);
         }
+        public ItemHandler(XmlValveDescriptor itemType, string name, Control myParent, out UIItem item, out List<string> missingFunctions) {
+            item = CreateValve(itemType, myParent, name, true, out missingFunctions);
+        }
 
         //File load & direct load of unit or function
         public ItemHandler(XmlUnitDescriptor itemType, string name, Control myParent, uint ID) {
@@ -57,6 +60,16 @@
         /// that UIItem's ports.
         /// </summary>
         public UIItem CreateValve(XmlValveDescriptor itemDesc, Control myContainer, string name, bool PlaceFunctions)
+        {
+            List<string> missingFunctions;
+            return CreateValve(itemDesc, myContainer, name, PlaceFunctions, out missingFunctions);
+        }
+
+        /// <summary>
+        /// missingFunctions receives the predefined function models that matched no item in the
+        /// function menu. It is empty when PlaceFunctions is false or every model was placed.
+        /// </summary>
+        public UIItem CreateValve(XmlValveDescriptor itemDesc, Control myContainer, string name, bool PlaceFunctions, out List<string> missingFunctions)
         {
             ValveItem valveItem = new ValveItem();
             valveItem.Name = name;
@@ -74,9 +87,10 @@
             //
             ItemSupervisor.Instance.ValveList.Add(valveItem);
 
+            missingFunctions = new List<string>();
             if(PlaceFunctions)
             {
-                PlacePreDefinedFunctions(itemDesc.Functions, uiItem);
+                missingFunctions = PlacePreDefinedFunctions(itemDesc.Functions, uiItem);
             }
             
             return uiItem;
@@ -221,23 +235,32 @@
         /// <summary>
         /// Entry i of the function list goes to port i of the valve, so FuncPortList needs at least
         /// as many ports as there are entries, and F000 leaves a port empty. Every item in the
-        /// function menu with a matching Model is added at that port.
-        /// </summary>
-        private void PlacePreDefinedFunctions(string[] preDefFunctions, UIItem Valve)
-        {
+        /// function menu with a matching Model is added at that port. Returns the models, other
+        /// than F000, for which no item in the function menu matched.
+        /// </summary>
+        private List<string> PlacePreDefinedFunctions(string[] preDefFunctions, UIItem Valve)
+        {
+            List<string> missing = new List<string>();
             for(int i = 0; i < preDefFunctions.Length; i++)
             {
                 if(!preDefFunctions[i].Equals("F000"))
                 {
+                    bool found = false;
                     foreach (UIItem funcItem in TabPageHydraulic.Instance.menuContainerFunctions.flpBody.Controls)
                     {
                         if (funcItem.ParentItem.Model.Equals(preDefFunctions[i]))
                         {
                             Valve.AddItemFromSave(funcItem, ((FuncPort)((ValveItem)Valve.ParentItem).FuncPortList[i]).Coord);
+                            found = true;
                         }
                     }
+                    if (!found)
+                    {
+                        missing.Add(preDefFunctions[i]);
+                    }
                 }
             }
+            return missing;
         }
     }
 }
